A rank text style in one flat color still needs that color written three times in its string, and a string giving it once is rejected for having too few colors. Let a single color stand for all three when reading, and let callers ask for that short form when writing. Strings written by default must stay exactly as they are, since saved ones depend on them.

A RankTextStyle string always carries three colors. Serialize formats color1, color2 and color3 as separate RGBA hex values whether or not they differ, and Deserialize splits the color part on commas and throws when it finds fewer than three pieces. For a style in one flat color, that means the same eight digits three times over. Anyone writing such a string by hand has three copies to keep in step, and one mistyped copy quietly gives an uneven style.

On the reading side I want one color to mean all three. The simplest place is just before the count check: if the split gives exactly one non-empty piece, I repeat it into a three-element array. What follows the check then receives three entries, just as it does for a string written out in full, so the colors need no second path. Take 2$84:FF0000FF. Today the split gives one piece, the check fails and the message is "Not enough colors: FF0000FF". With the new lines the array holds FF0000FF three times and passes the check, so the style comes out red throughout.

I keep the shorthand to a single color. Two colors could mean that the last one repeats, or that the middle one is a blend, and nothing here settles which, so FF0000FF,00FF00FF still throws for not having enough colors. An empty color part, as in 2$84:, also splits into one piece, an empty one. The length test keeps it out of the shorthand, so it still fails with the same message as now. Strings with three or more colors never enter the new branch.

On the writing side, shortening the output of Serialize whenever the colors match would be tempting, but it would change what existing callers produce, and a reader without the shorthand would reject those strings. I make it an optional compact argument that is off by default. Serialize() on rank 2, size 84, all white still gives 2$84:FFFFFFFF,FFFFFFFF,FFFFFFFF, while Serialize(true) gives 2$84:FFFFFFFF. If any color differs, the compact call falls back to the full form. I compare the hex strings and not the Color values, because the hex is what gets stored: when the three texts are equal, writing one of them loses nothing that the long form would have kept.

The poker tests already round-trip a style through Serialize() with no argument, and that call still compiles and gives the same text. New tests should pin the exact default and compact strings for a flat style, and the full string from a compact call when one color differs. They should also check that a single color fills color1, color2 and color3, and that two colors or an empty color part still raise InvalidCastException. The comments on both methods need to describe the short form, since the two have to agree on the format.

@@ -80,14 +80,27 @@
 
         /// <summary>
         /// The format is rank$fontSize:c1,c2,c3 with RGBA hex and no '#'; for example, rank 2 at
-        /// size 84 in white gives 2$84:FFFFFFFF,FFFFFFFF,FFFFFFFF.
+        /// size 84 in white gives 2$84:FFFFFFFF,FFFFFFFF,FFFFFFFF. With compact set, three equal
+        /// colors are written once, so the same style gives 2$84:FFFFFFFF.
         /// </summary>
-        public string Serialize()
+        public string Serialize(bool compact = false)
         {
-            return string.Format("{0}${1}:{2},{3},{4}", (int)rank, fontSize,
-                ColorUtility.ToHtmlStringRGBA(color1), ColorUtility.ToHtmlStringRGBA(color2), ColorUtility.ToHtmlStringRGBA(color3));
+            string hex1 = ColorUtility.ToHtmlStringRGBA(color1);
+            string hex2 = ColorUtility.ToHtmlStringRGBA(color2);
+            string hex3 = ColorUtility.ToHtmlStringRGBA(color3);
+
+            // Compares the hex, not the Color values, so the short form loses nothing that the
+            // full form would keep.
+            if (compact && hex1 == hex2 && hex1 == hex3)
+                return string.Format("{0}${1}:{2}", (int)rank, fontSize, hex1);
+
+            return string.Format("{0}${1}:{2},{3},{4}", (int)rank, fontSize, hex1, hex2, hex3);
         }
 
+        /// <summary>
+        /// Reads both forms that Serialize writes. A single color stands for all three; two colors
+        /// are an error.
+        /// </summary>
         public static RankTextStyle Deserialize(string data)
         {
             // Splits only at the first ':' so the left part holds rank and size and the right part
@@ -104,6 +117,9 @@
                 throw new InvalidCastException(string.Format("Invalid font size: {0}", rankSizeArray[1]));
 
             string[] colorStrArray = dataArray[1].Split(',');
+            // A single color stands for all three; an empty color part is still too few.
+            if (colorStrArray.Length == 1 && colorStrArray[0].Length > 0)
+                colorStrArray = new[] { colorStrArray[0], colorStrArray[0], colorStrArray[0] };
             // Colors beyond the first three are ignored.
             if (colorStrArray.Length < 3)
                 throw new InvalidCastException(string.Format("Not enough colors: {0}", dataArray[1]));
